Loading a SlotJackpotSubInfoList adds to whatever the instance already holds. Loading twice doubles the entries, and an empty "subInfoList" array leaves the old ones in place. If an element fails partway, the load returns false but keeps the elements read before it. An element or root value of the wrong JSON type throws instead of returning false.

A successful load should leave exactly the entries in the message. A failed one should return false and leave the list as it was. A message without the key should still succeed and change nothing, and the JSON format must stay the same.

The collection overload of LoadJSON fetches the array under "subInfoList" and walks it by index. For each element it creates a SlotJackpotSubInfo, lets it load itself, and adds it straight to the public subInfoList field. Nothing empties the field first, and nothing undoes the additions when a later element fails. The existing comment says as much: loading into a used instance without calling Clear duplicates entries, and a failing element returns false with the earlier ones already added. That describes a trap, not a behaviour anyone would want from a load.

Take an instance that holds entries A and B and receives an array with the single entry C. Today the list ends up as A, B, C, although the message says the list is just C. With an empty array the loop never runs, so A and B survive a message that says there are no entries at all. SaveJSON writes an empty array for an empty list, so that message is an ordinary one, and a round trip into a used instance does not reproduce what was saved. With the new lines the first case gives C alone and the second gives an empty list.

The failure case is worse because it mixes states. Say the list holds A and B, and the array has C followed by an element whose LoadJSON returns false. Today the call returns false and leaves A, B, C, which is neither the old list nor the new one. A caller that sees false cannot tell how much of the list to trust. I want the same call to return false and leave A and B exactly as they are.

The obvious small fix is to call subInfoList.Clear() before the loop. That cures the duplicates, but it makes the failure case lose data: A and B would be gone and only C left. So the elements have to be read somewhere else first, and the field touched only once every element has succeeded. I read into a local list, and only then clear subInfoList and copy the loaded entries in. That also covers an exception thrown from inside an element's LoadJSON: it still reaches the caller, but the list has not been touched by then.

I could assign the local list to the field instead of copying, which is shorter. But subInfoList is public, and code elsewhere may be holding the List object itself; after a swap it would keep looking at stale entries. Today a load always fills the same object, so I keep that by using Clear and AddRange on it. The cost is one extra copy of references, which does not matter here. Reading the elements goes into a small private static method, so that LoadJSON shows the two steps, read and then replace, and the reading code has no access to the instance's list at all.

The casts belong to the same problem. Each array element is cast to JsonCollection directly, so an array holding C and then a plain number adds C and then throws InvalidCastException, even though the method has a bool result for exactly this purpose. Login_Res tests that result against false and returns false itself, so a wrong element ought to arrive there as false and not as an exception. Using `as` and checking for null gives that. A null element takes the same path and counts as a failed load, where today it is handed on to the element's LoadJSON.

The string overload has the same weakness at the root. It casts the parsed object to JsonCollection and only afterwards checks json_obj for null, so the check catches a null from Parse but not a root of the wrong type. A text such as `5` probably parses to a number object and then fails in the cast. Checking the result of `as` covers both cases with one condition. I leave the Parse call alone: whatever it does with text that is not JSON at all remains as it is, since that is decided before this code sees a value.

An absent key needs a deliberate decision. Today, when getArray returns null, the load returns true and the list stays as it was. One could argue that a replacing load should empty the list there too, but an absent key says nothing about the list, while an empty array says it has no entries. I keep the present result and spell out the difference in the comment, because with the new behaviour the two cases really do part ways.

For existing callers little changes. GetSlotJackpotInfo_Res and Login_Res both create their list object with a field initializer and call Clear on it, probably from their own Clear methods. A valid message loaded into an empty list gives the same entries in the same order as before. Repeated entries inside one array stay repeated, since nothing is compared or merged. SaveJSON keeps writing the same output; only its comment gains a remark on how an empty array is read back.

Tests should pin down that loading the same two-entry message twice leaves two entries, and that an empty array empties a filled list. A message without the key should return true and keep the list. A bad second element, both one that refuses to load and one of the wrong JSON type, should return false with the earlier contents intact. One more test should hold a reference to subInfoList across a successful load and check that it sees the new entries. For the string overload, a root that is a plain number should return false.

@@ -2,6 +2,8 @@
  * Wraps a list of SlotJackpotSubInfo objects and converts it to and from a JSON array under the
  * key "subInfoList", handing each element to that type's own SaveJSON and LoadJSON. The list is
  * created by its field initializer, so Init has nothing to set, and Clear empties it.
+ * A load replaces the contents of the list as a whole. When it fails, or when the key is absent,
+ * the list keeps what it held before.
  */
 using System.Net.Json;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         {
             JsonArray subInfoListArray = new JsonArray();
             // An element whose SaveJSON fails aborts with false before the array is added, leaving
-            // Json_root without the key; an empty list still writes an empty array.
+            // Json_root without the key; an empty list still writes an empty array, which LoadJSON
+            // takes as a list with no entries.
             for (int i = 0; i < subInfoList.Count; i++)
             {
                 JsonCollection subInfoListInst = new JsonCollection();
@@ -59,9 +62,10 @@
         public bool LoadJSON(string strJsonFormat)
         {
             JsonObject json_obj = (JsonObject)JsonObject.Parse(strJsonFormat);
-            JsonCollection Json_root = (JsonCollection)json_obj;
+            JsonCollection Json_root = json_obj as JsonCollection;
             
-            if (json_obj == null) 
+            // Covers both a null from Parse and a root value of the wrong JSON type.
+            if (Json_root == null) 
                 return false;
             return LoadJSON(Json_root);
         }
@@ -69,24 +73,43 @@
         public bool LoadJSON(JsonCollection Json_root)
         {
             // When getArray returns null the load is not treated as an error: it returns true and
-            // the list is left as it was.
+            // the list is left as it was. An empty array, in contrast, empties the list.
             JsonArray subInfoListArray = Json_root.getArray("subInfoList");
             if (subInfoListArray != null)
             {
-                int subInfoListCount = subInfoListArray.Count;
-                // Loaded elements are appended rather than replacing existing ones, so loading
-                // into a used instance without calling Clear first duplicates entries; a failing
-                // element returns false with earlier elements already added.
-                for (int i=0; i<subInfoListCount; i++)
-                {
-                    SlotJackpotSubInfo Inst = new SlotJackpotSubInfo();
-                    if (!Inst.LoadJSON((JsonCollection)subInfoListArray[i]))
-                        return false;
-                    subInfoList.Add(Inst);
-                }
+                // All elements are read into a separate list first, so a failing element returns
+                // false with subInfoList untouched.
+                List<SlotJackpotSubInfo> loadedList = new List<SlotJackpotSubInfo>();
+                if (!ReadSubInfoList(subInfoListArray, loadedList))
+                    return false;
+
+                // The List object itself is kept, since other code may hold a reference to it.
+                subInfoList.Clear();
+                subInfoList.AddRange(loadedList);
             }
             return true;
         }
+
+        // Reads every element of the array into targetList, in order. Returns false at the first
+        // element that is not a JSON object or that fails to load; targetList may then be
+        // partly filled and should be thrown away.
+        private static bool ReadSubInfoList(JsonArray subInfoListArray, List<SlotJackpotSubInfo> targetList)
+        {
+            int subInfoListCount = subInfoListArray.Count;
+            for (int i = 0; i < subInfoListCount; i++)
+            {
+                JsonCollection subInfoListInst = subInfoListArray[i] as JsonCollection;
+                if (subInfoListInst == null)
+                    return false;
+
+                SlotJackpotSubInfo Inst = new SlotJackpotSubInfo();
+                if (!Inst.LoadJSON(subInfoListInst))
+                    return false;
+                targetList.Add(Inst);
+            }
+            return true;
+        }
+
         public List<SlotJackpotSubInfo>				subInfoList          = new List<SlotJackpotSubInfo> ();
     }
 }
